Sound effects go missing when several happen close together. After any effect starts, every other effect requested in the next 0.09 seconds is thrown away, so a coin sound can swallow a diamond or success sound. Different effects requested in that window should be heard shortly afterwards instead, still 0.09 seconds apart, with the more important ones first and only a few allowed to wait. Quick repeats of the same effect should stay silent. Nothing held back may play once sound is switched off or the player is disabled. Sounds without an entry should be reported even during the window.

PlaySound does its work only when both soundCtr and soundPlayDown are true. The first effect clears soundPlayDown, and Invoke runs SoundPlayDown 0.09 seconds later to set it again. Any call in between falls through the condition and leaves no trace. The flag knows that something has just started, but not what it was, so a second coin and an unrelated reward sound are treated alike.

That matters because the callers do ask for different effects around the same moments. CustomerManager plays diamand and jijin, and CuXiaoCoinFly plays coin1 and coin2. Whichever request arrives first wins, and the player's feedback depends on call order and not on what the sound means.

Take coin1 requested at time 0 and diamand at 0.03. Today coin1 plays at volume scale 0.4, diamand finds soundPlayDown false, and it is never heard. What I want is coin1 at time 0 as before, and diamand when the gap ends at about 0.09, at full scale. A delay that short still reads as a response to the same event.

The simplest alternative is to give each sound its own window, so that only repeats of that sound are blocked. I reject it because a burst of different effects would then start together on a single AudioSource, which the present gap prevents. Holding the later ones back keeps the spacing between starts and loses far less. The existing SoundPlayDown callback is already the right moment to start the next one, so no per-frame polling is needed.

Repeats need care. Holding back every request would turn a rapid run of identical coins into a stuttering tail. So I remember which effect started last and ignore a request for the same one inside its window, and I also ignore a request for an effect that is already waiting. A single body click requested twice in quick succession therefore still gives one body sound. That fits the existing scene test, which expects the one-shot list to hold just the Body clip.

The list of waiting effects also has to be short. I cap it at four, which puts the last of four roughly 0.36 seconds behind the effect that opened the window, as long as nothing more important jumps ahead. Beyond that a sound no longer seems to belong to what caused it, and dropping it is kinder than playing it late.

Once there is a cap, something must decide what gets dropped, and arrival order alone would bring back the same unfairness one step later. Three levels are enough. Button, click, body, pop and coin sounds are low, success, countdown, updateAC and diamand are high, and everything else is normal. A new effect goes behind all waiting effects of the same or higher level, so equals keep their order. These assignments are a judgement about feel, and they are easy to adjust later.

A fuller example shows the ordering. Body starts, then pop, coin1, food and coin2 arrive inside its window. Today all four are lost. Under the new rules food moves to the front, giving food, pop, coin1, coin2. If success then arrives while the list is full, it goes to the front and coin2 is given up, leaving success, food, pop, coin1. Another low effect arriving at that point would belong at the very end, so it is the one that gets discarded.

The level has to live somewhere, and the natural place is the table that already ties every SoundEnum value except the two background ones to its clip. I make each table value a small entry with the clip, the level and the volume scale. That also absorbs the special case in PlaySound that compares the key with coin1, coin2 and jijin to pick 0.4. Those three keep 0.4 in their table rows and the rest default to 1, which is the scale the single-argument PlayOneShot uses, so loudness does not change. Every row is touched, but the alternative is a second table of levels that could drift away from the first.

Changing the table's value type reaches ChangeMusic, which indexes it directly to set audio.clip. It only needs to read the clip out of the entry. The two background values still have no row, so asking ChangeMusic for them throws as it does now. I leave that alone because it is a separate question from lost effects.

The lookup now has to come before the timing check, since an effect cannot be placed in the list without knowing its level. One visible consequence is that a sound without an entry logs its error even when requested inside another effect's window, where today it disappears silently. In return, the flag is no longer taken before the lookup, so the missing-clip branch has nothing to release. With sound off, PlaySound still returns without doing anything, including logging.

Ownership of the flag changes too. soundPlayDown is static, while the Invoke that resets it belongs to one component. If that component is destroyed during the window, its callback never runs and the shared flag stays false for whichever instance comes next. The waiting list is naturally per instance, so the flag has to sit beside it, and I make it an instance field. soundCtr stays static because GetSoundState reads it without an instance. The class comment, which says both are shared, has to be corrected as well.

Switching sound off must empty the list, otherwise a held effect would play just after audio.Stop. I do the same when the component is disabled. In both cases the pending callback is left to finish, finds nothing waiting and only frees the flag. One limit remains: Invoke follows the game's time scale, so if the game pauses by setting that to zero, up to four effects would wait until it resumes. Whether it pauses that way still has to be checked.

Tests should pin down that a different effect requested inside the window plays once after the gap, and that a repeat of the starting or a waiting effect does not. They should also cover the full-list example above, in order and with coin2 missing, and confirm that SetSoundState(false) leaves nothing to play. A check that coin1 is still passed 0.4 and body 1 would guard the move of the volumes into the table.

@@ -3,13 +3,21 @@
  * SoundEnum values to the clips assigned in the inspector. It then reads the stored "Sound"
  * setting, on by default, to decide whether the attached AudioSource plays. PlaySound fires
  * one-shot effects, ChangeMusic swaps the main clip, and SetSoundState switches playback and saves
- * the choice. soundCtr and soundPlayDown are static, so all instances share them.
+ * the choice. An effect requested too soon after another one is held back and played shortly
+ * afterwards, the most important first. soundCtr is static, so all instances share it; the
+ * timing and the held-back effects belong to each instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour {
     public static SoundManager singleton;
+
+	//两个音效之间的间隔（秒）
+	private const float EffectGap = 0.09f;
+
+	//最多允许等待的音效数量
+	private const int MaxWaiting = 4;
 
 	public AudioClip UIBackgroundMusic;
 
@@ -188,13 +196,46 @@
 	}
 
 	/// <summary>
-	/// Cleared when an effect starts and set again 0.09 seconds later. Effects requested inside
-	/// that window are dropped, not queued.
+	/// Decides which held-back effect plays first and which is given up when too many wait.
 	/// </summary>
-	private static bool soundPlayDown = true;
+	private enum SoundPriority
+	{
+		Low,
+		Normal,
+		High,
+	}
+
+	/// <summary>
+	/// One playable sound: its clip, its priority and the volume scale it plays at.
+	/// </summary>
+	private class SoundEntry
+	{
+		public AudioClip clip;
+		public SoundPriority priority;
+		public float volume;
+
+		public SoundEntry(AudioClip clip, SoundPriority priority, float volume)
+		{
+			this.clip = clip;
+			this.priority = priority;
+			this.volume = volume;
+		}
+	}
+
+	/// <summary>
+	/// Cleared when an effect starts and set again after EffectGap seconds. Effects requested
+	/// inside that window go through HoldSound.
+	/// </summary>
+	private bool soundPlayDown = true;
+
+	//最近一次开始播放的音效
+	private SoundEnum currentSound;
+
+	//等待播放的音效，按播放顺序排列
+	private List<SoundEnum> waitingSounds = new List<SoundEnum>();
 
 	//设置聚合列表
-	private Dictionary<SoundEnum, AudioClip> SoundList;
+	private Dictionary<SoundEnum, SoundEntry> SoundList;
 
 
 	 //设置音乐初始状态
@@ -206,53 +247,59 @@
 		// Every other SoundEnum value gets one entry. UIBackgroundMusic and LevelBackgroundMusic
 		// are not added, so PlaySound takes its missing-clip branch for them and ChangeMusic's
 		// indexer throws.
-		SoundList = new Dictionary<SoundEnum,AudioClip>();
-
-		SoundList.Add(SoundEnum.PressButton, PressButtonAC);
-		SoundList.Add(SoundEnum.login, this.Login);
-		SoundList.Add(SoundEnum.greateRole, GreateRole);
-		SoundList.Add(SoundEnum.bgm1, BGM1);
-		SoundList.Add(SoundEnum.bgm2, BGM2);
-		SoundList.Add(SoundEnum.bgm3, BGM3);
-		SoundList.Add(SoundEnum.bgm4, BGM4);
-		SoundList.Add(SoundEnum.food, Food);
-		SoundList.Add(SoundEnum.festival, Festival);
-		SoundList.Add(SoundEnum.commercials, Commercials);
-		SoundList.Add(SoundEnum.banquet, Banquet);
-		SoundList.Add(SoundEnum.megagame, Megagame);
-		SoundList.Add(SoundEnum.body, Body);
-		SoundList.Add(SoundEnum.clickTheObject, ClickTheObject);
-		SoundList.Add(SoundEnum.button_a, Button_a);
-		SoundList.Add(SoundEnum.button_b, Button_b);
-		SoundList.Add(SoundEnum.success, Success);
-		SoundList.Add(SoundEnum.species, Species);
-		SoundList.Add(SoundEnum.animation, Animation);
-		SoundList.Add(SoundEnum.news, News);
-		SoundList.Add(SoundEnum.pop, Pop);
-		SoundList.Add(SoundEnum.usher_a, Usher_a);
-		SoundList.Add(SoundEnum.usher_b, Usher_b);
-		SoundList.Add(SoundEnum.waiter_a, Waiter_a);
-		SoundList.Add(SoundEnum.waiter_b, Waiter_b);
-        SoundList.Add(SoundEnum.nanyingbin, Nanyingbin);
-        SoundList.Add(SoundEnum.nvyingbin, Nvyingbin);
-		SoundList.Add(SoundEnum.girl, Girl);
-		SoundList.Add(SoundEnum.boy, Boy);
-		SoundList.Add(SoundEnum.chef_a, Chef_a);
-		SoundList.Add(SoundEnum.chef_b, Chef_b);
-		SoundList.Add(SoundEnum.cashier_a, Cashier_a);
-		SoundList.Add(SoundEnum.cashier_b, Cashier_b);
-		SoundList.Add(SoundEnum.slither, Slither);
-		SoundList.Add(SoundEnum.rollinggate, Rollinggate);
-		SoundList.Add(SoundEnum.countdown, Countdown);
-		SoundList.Add(SoundEnum.updateAC, UpdateAC);
-		SoundList.Add(SoundEnum.leafle, Leaflet);
-		SoundList.Add(SoundEnum.bill, Bill);
-		SoundList.Add(SoundEnum.train, Train);
-		SoundList.Add(SoundEnum.television, Television);
-		SoundList.Add(SoundEnum.coin1, Coin1);
-		SoundList.Add(SoundEnum.coin2, Coin2);
-		SoundList.Add(SoundEnum.diamand, Diamand);
-		SoundList.Add(SoundEnum.jijin, JiJin);
+		SoundList = new Dictionary<SoundEnum,SoundEntry>();
+
+		AddSound(SoundEnum.PressButton, PressButtonAC, SoundPriority.Low);
+		AddSound(SoundEnum.login, this.Login, SoundPriority.Normal);
+		AddSound(SoundEnum.greateRole, GreateRole, SoundPriority.Normal);
+		AddSound(SoundEnum.bgm1, BGM1, SoundPriority.Normal);
+		AddSound(SoundEnum.bgm2, BGM2, SoundPriority.Normal);
+		AddSound(SoundEnum.bgm3, BGM3, SoundPriority.Normal);
+		AddSound(SoundEnum.bgm4, BGM4, SoundPriority.Normal);
+		AddSound(SoundEnum.food, Food, SoundPriority.Normal);
+		AddSound(SoundEnum.festival, Festival, SoundPriority.Normal);
+		AddSound(SoundEnum.commercials, Commercials, SoundPriority.Normal);
+		AddSound(SoundEnum.banquet, Banquet, SoundPriority.Normal);
+		AddSound(SoundEnum.megagame, Megagame, SoundPriority.Normal);
+		AddSound(SoundEnum.body, Body, SoundPriority.Low);
+		AddSound(SoundEnum.clickTheObject, ClickTheObject, SoundPriority.Low);
+		AddSound(SoundEnum.button_a, Button_a, SoundPriority.Low);
+		AddSound(SoundEnum.button_b, Button_b, SoundPriority.Low);
+		AddSound(SoundEnum.success, Success, SoundPriority.High);
+		AddSound(SoundEnum.species, Species, SoundPriority.Normal);
+		AddSound(SoundEnum.animation, Animation, SoundPriority.Normal);
+		AddSound(SoundEnum.news, News, SoundPriority.Normal);
+		AddSound(SoundEnum.pop, Pop, SoundPriority.Low);
+		AddSound(SoundEnum.usher_a, Usher_a, SoundPriority.Normal);
+		AddSound(SoundEnum.usher_b, Usher_b, SoundPriority.Normal);
+		AddSound(SoundEnum.waiter_a, Waiter_a, SoundPriority.Normal);
+		AddSound(SoundEnum.waiter_b, Waiter_b, SoundPriority.Normal);
+		AddSound(SoundEnum.nanyingbin, Nanyingbin, SoundPriority.Normal);
+		AddSound(SoundEnum.nvyingbin, Nvyingbin, SoundPriority.Normal);
+		AddSound(SoundEnum.girl, Girl, SoundPriority.Normal);
+		AddSound(SoundEnum.boy, Boy, SoundPriority.Normal);
+		AddSound(SoundEnum.chef_a, Chef_a, SoundPriority.Normal);
+		AddSound(SoundEnum.chef_b, Chef_b, SoundPriority.Normal);
+		AddSound(SoundEnum.cashier_a, Cashier_a, SoundPriority.Normal);
+		AddSound(SoundEnum.cashier_b, Cashier_b, SoundPriority.Normal);
+		AddSound(SoundEnum.slither, Slither, SoundPriority.Normal);
+		AddSound(SoundEnum.rollinggate, Rollinggate, SoundPriority.Normal);
+		AddSound(SoundEnum.countdown, Countdown, SoundPriority.High);
+		AddSound(SoundEnum.updateAC, UpdateAC, SoundPriority.High);
+		AddSound(SoundEnum.leafle, Leaflet, SoundPriority.Normal);
+		AddSound(SoundEnum.bill, Bill, SoundPriority.Normal);
+		AddSound(SoundEnum.train, Train, SoundPriority.Normal);
+		AddSound(SoundEnum.television, Television, SoundPriority.Normal);
+		// Coin and jijin clips play at volume scale 0.4; all other clips play at full scale.
+		AddSound(SoundEnum.coin1, Coin1, SoundPriority.Low, 0.4f);
+		AddSound(SoundEnum.coin2, Coin2, SoundPriority.Low, 0.4f);
+		AddSound(SoundEnum.diamand, Diamand, SoundPriority.High);
+		AddSound(SoundEnum.jijin, JiJin, SoundPriority.Normal, 0.4f);
+	}
+
+	private void AddSound(SoundEnum key, AudioClip clip, SoundPriority priority, float volume = 1f)
+	{
+		SoundList.Add(key, new SoundEntry(clip, priority, volume));
 	}
 
 	void Start () {
@@ -291,6 +338,12 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// A disabled player must not start effects that were held back earlier.
+		waitingSounds.Clear();
+	}
+
 	void OnEnable()
 	{
 		// Reapplies the shared on/off setting each time the component is enabled.
@@ -307,44 +360,79 @@
 	public void PlaySound(SoundEnum iKey)
 	{
 
-		if(soundCtr && soundPlayDown)
-		{
-
-			// The lock is taken before the lookup. The missing-clip branch must release it, or
-			// every later effect would be blocked.
-			soundPlayDown = false;
-
-			AudioClip clip;
-			if(SoundList.TryGetValue(iKey,out clip))
+		if(!soundCtr)
+		{
+			return;
+		}
+
+		SoundEntry entry;
+		if(!SoundList.TryGetValue(iKey,out entry))
+		{
+			Debuger.LogError("音乐片段丢失！");
+			return;
+		}
+
+		if(soundPlayDown)
+		{
+			StartSound(iKey, entry);
+		}
+		else
+		{
+			HoldSound(iKey, entry.priority);
+		}
+	}
+
+	//立即播放音效
+	private void StartSound(SoundEnum iKey, SoundEntry entry)
+	{
+		soundPlayDown = false;
+		currentSound = iKey;
+
+		// Invoke calls SoundPlayDown by name after the gap, which starts the next waiting effect
+		// or frees the lock.
+		Invoke("SoundPlayDown",EffectGap);
+		audio.PlayOneShot(entry.clip,entry.volume);
+	}
+
+	//间隔时间内的音效先进入等待列表
+	private void HoldSound(SoundEnum iKey, SoundPriority priority)
+	{
+		// Quick repeats of the effect that just started, or of one already waiting, are dropped.
+		if(iKey == currentSound || waitingSounds.Contains(iKey))
+		{
+			return;
+		}
+
+		// The place is behind every waiting effect of the same or a higher priority.
+		int index = waitingSounds.Count;
+		while(index > 0 && SoundList[waitingSounds[index - 1]].priority < priority)
+		{
+			index--;
+		}
+
+		if(waitingSounds.Count >= MaxWaiting)
+		{
+			// The list is full, so whichever effect would come last is given up.
+			if(index == waitingSounds.Count)
 			{
-				// Invoke calls SoundPlayDown by name after 0.09 seconds, which frees the lock for
-				// the next effect.
-				Invoke("SoundPlayDown",0.09f);
-				// Coin and jijin clips play at volume scale 0.4; all other clips play at full
-				// scale.
-				if (iKey == SoundEnum.coin1 
-                    || iKey == SoundEnum.coin2
-                    || iKey == SoundEnum.jijin)
-				{
-					audio.PlayOneShot(clip,0.4f);
-				}
-				else
-				{
-					audio.PlayOneShot(clip);
-				}
+				return;
 			}
-			else
-			{
-				soundPlayDown = true;
-				Debuger.LogError("音乐片段丢失！");
-			}
-
-        }
+			waitingSounds.RemoveAt(waitingSounds.Count - 1);
+		}
+
+		waitingSounds.Insert(index, iKey);
 	}
 
 	void SoundPlayDown()
 	{
 		soundPlayDown = true;
+
+		if(waitingSounds.Count > 0)
+		{
+			SoundEnum next = waitingSounds[0];
+			waitingSounds.RemoveAt(0);
+			StartSound(next, SoundList[next]);
+		}
 	}
 
 	public static bool GetSoundState()
@@ -366,6 +454,8 @@
 		else
 		{
 			audio.Stop();
+			// Effects still waiting must not play after the switch is turned off.
+			waitingSounds.Clear();
 			SelfPrefs.SetInt("Sound",0);
 		}
 
@@ -375,7 +465,7 @@
 	{
 		// The clip changes even when sound is off, so a later SetSoundState(true) plays the new
 		// clip.
-		audio.clip = SoundList[se];
+		audio.clip = SoundList[se].clip;
 		if(soundCtr)
 		{
 			audio.Play();
